The table dialog does not really know whether its data changed. Opening a cell and leaving it untouched marks the column and the table as modified, while deleting rows marks nothing, so saving after a deletion never tells the main form. Closing without saving drops all edits silently.

Modified state should reflect real differences from the table as it was opened: retyping the old value counts as no change, and a different number of rows counts as a change in every column. Closing an editable table with unsaved changes should ask first, except during Windows shutdown.

The dialog keeps two pieces of modified state, the per-column array exl_col_modify_status and the property Data_Modify. At present both come from one event. When a cell edit ends, the handler sets Data_Modify to true and sets the flag of the edited column, without looking at any value. Save then walks the flags and, if one is set, sets Data_Modify and calls Check_Dataset_OR_Excel_is_Used on the main form.

That gives wrong answers in both directions. CellEndEdit fires whenever a cell leaves edit mode, including when the user only opened it to read a long value. The deletion handler, on the other hand, calls only Update_Values, which concerns the totals, so a removed row leaves no trace in the state that Save consults.

Take a table with columns Code and Size and three rows whose codes are A1, B2 and C3. The user opens the cell with A1 and leaves it. Under the present lines the Code flag is true, Data_Modify is true, and Save notifies the main form about nothing. With the new lines the current A1 is compared with the A1 seen on Load, every other cell matches too, both flags stay false, and Save makes no notification.

Now the user deletes the B2 row instead and saves. Under the present lines both flags are false, so Data_Modify stays false and the main form is not notified, although the file's opening comment says the grid's table is pushed to it on OK. With the new lines the grid holds two data rows against three in the kept table, so both column flags and Data_Modify become true and the notification goes out.

The cause is that the state records events where it should record a difference. I could patch the events: remember the old value when an edit begins, and set a flag on deletion. That still never clears a flag when the user types the old value back, and each further way of changing the table needs its own bookkeeping. Comparing the current table with the table as opened answers the question directly, so I keep the opening values and recompute.

Another candidate is the row state that DataTable tracks itself. It depends on AcceptChanges having been called at the right moment, and the editable callers hand in a Copy of ExcelBatching.MyExcel_Table, which carries over whatever row states the source has. Resetting those states on a table that later becomes the program's main table is a side effect I do not want. Assigning an equal value can also mark a row as modified, which is the very false positive I am removing.

I take the kept values with DefaultView.ToTable, before the grid is bound. A grid bound to a DataTable shows its default view, so this captures the rows the user will see, in their order, without any rows already marked as deleted. Doing it before binding matters for an empty table: once bound, the grid may place its cursor on the placeholder row, and the view then carries a provisional row that does not belong to the data. A read-only list gets no such table, since nothing there is meant to be edited.

For the current side I read the default view of the bound table, but I take the number of rows from the grid, as RowCount minus one for the placeholder. The view alone is misleading here, because entering the placeholder can add a provisional row to it before anything is typed. Once the user types, the grid appends a fresh placeholder, the count goes up by one, and the new row is rightly a change. I read from the view and not from table.Rows because deleted rows can remain in Rows and throw when their values are read.

When the row counts differ, I flag every column. Comparing by position after a deletion in the middle would flag only the columns whose shifted values happen to differ, which makes the result depend on the data. If one row is deleted and another added, the counts match again and the positional comparison decides, which correctly gives no change if the new row reproduces the old one in the same place. The array keeps its length and its indexing by grid column, so other code that reads it should need no adjustment.

The state is refreshed when a cell edit ends and when a row has been deleted, and again in Save and on closing. The last two are not redundant. Pressing Escape in the grid can take back a whole row after one of its cells has already finished editing, and no further CellEndEdit follows. A stale true would then reach the main form or trigger a needless question, so I compare again at the points where the answer is used.

Closing without OK currently clears Data_Modify and FirstRowModify and rebinds the main form, with no warning. Now that the state is trustworthy, a question there is useful and not a nuisance. Closing from the title bar does not move the focus out of the grid, so I call EndEdit first; otherwise a cell still being typed in would be lost unasked. Answering No sets e.Cancel and returns before anything is cleared, so the dialog stays open with its edits. Answering Yes continues into the existing lines. I leave out the question when Windows is shutting down, so that the dialog does not hold the machine up.

If the comparison itself throws, the error is logged as elsewhere and Data_Modify becomes true. Erring that way costs one extra question or notification, while erring the other way could drop work silently. When no table was supplied, Save presently fails on the unallocated array and logs that; with the early return it simply reports no modification and still returns OK. One small inexactness remains: a cell that held an empty string and is retyped as empty probably comes back as DBNull and counts as changed. I accept that, because treating the two as equal would hide a difference that other code might see.

The comparison visits every cell when nothing differs, on each finished edit. It stops within a column at the first difference, and with unequal row counts it reads no cells at all, so deleting many rows at once stays cheap. For the size of list a person edits by hand in a grid, I expect the full pass to go unnoticed.

Tests should pin down that opening and leaving a cell yields no flags, that changing A1 to A9 flags only Code, and that typing A1 back clears it. Deleting one row must flag every column and lead Save to notify the main form. Sitting on the empty placeholder row must not count as a change. On closing, an unchanged table must close without a question, No must keep the dialog open with Data_Modify still true, and Yes must end with Data_Modify false. A read-only list must never ask.

@@ -2,10 +2,11 @@
  * Shows an Excel-derived table in an editable or read-only grid, and decides on close whether the
  * edits go back to the main form. The caller sets the public properties before showing the form.
  * Load binds ExcelBatching_Table, snapshots ExcelBatching.Get_FirstValue_of_Column and sizes one
- * modify flag per column. CellEndEdit sets those flags, and Save turns them into Data_Modify and
- * returns OK. FormClosing then compares a second snapshot with the first and pushes the grid's
- * table to Form1.mainobj. Any other result clears the flags and rebinds the main form to
- * ExcelBatching.MyExcel_Table.
+ * modify flag per column. Cell edits, row deletions and Save compare the grid with the values seen
+ * on Load, which sets those flags and Data_Modify. Save returns OK. FormClosing then compares a
+ * second snapshot with the first and pushes the grid's table to Form1.mainobj. Any other result
+ * asks before unsaved changes are dropped, clears Data_Modify and FirstRowModify and rebinds the
+ * main form to ExcelBatching.MyExcel_Table.
  */
 using System;
 using System.Data;
@@ -48,10 +49,15 @@
         /// </summary>
         public bool FirstRowModify { get; set; }
         /// <summary>
-        /// Set by every finished cell edit, and by Save when a column flag is set. Reset on Load
-        /// and on a non-OK close.
+        /// True while the grid differs from the table seen on Load, in a value or in the number of
+        /// rows. Reset on Load and on a non-OK close.
         /// </summary>
         public bool Data_Modify { get; set; }
+
+        /// <summary>
+        /// The rows as they were on Load. Stays null for a read-only list or a missing table.
+        /// </summary>
+        private DataTable LoadTable = null;
 
         /// <summary>
         /// Taken on Load, before any edit. SecoundArr is taken at close for a position-by-position
@@ -145,6 +151,12 @@
                 if (ExcelBatching_Table != null)
                 {
                     dataGridView1.ReadOnly = ReadOnly_List;
+                    // Copied before binding, because the bound grid can add a provisional new row
+                    // to the view.
+                    if (!ReadOnly_List)
+                    {
+                        LoadTable = ExcelBatching_Table.DefaultView.ToTable();
+                    }
                     dataGridView1.DataSource = ExcelBatching_Table;
                     
                     // Runs after binding, so the totals reflect the table's rows and columns.
@@ -248,22 +260,12 @@
 
             try
             {
-                // Data_Modify is set and the main form is notified only if at least one column
-                // flag is true. OK is returned in every case, even after a logged exception.
-                int col = exl_col_modify_status.Length;
-                bool modify_any_row = false;
-
-                for (int i2 = 0; i2 < col; i2++)
-                {
-                    if (exl_col_modify_status[i2])
-                    {
-                        modify_any_row = true;
-                    }
-                }
-
-                if (modify_any_row)
-                {
-                    Data_Modify = true;
+                // Compared again here, because Escape can take back a row after its CellEndEdit.
+                // OK is returned in every case, even after a logged exception.
+                Update_Modify_Status();
+
+                if (Data_Modify)
+                {
                     Form1.mainobj.Check_Dataset_OR_Excel_is_Used();
                 }
 
@@ -325,6 +327,26 @@
                 }
                 else
                 {
+                    if (LoadTable != null && e.CloseReason != CloseReason.WindowsShutDown)
+                    {
+                        // Closing from the title bar leaves the focus in the grid, so a cell that
+                        // is still open is committed first.
+                        dataGridView1.EndEdit();
+                        Update_Modify_Status();
+
+                        if (Data_Modify)
+                        {
+                            DialogResult answer = MessageBox.Show(this, "The table has unsaved changes. Discard them?",
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                            if (answer == DialogResult.No)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                        }
+                    }
+
                     // This path never overwrites ExcelBatching.MyExcel_Table, so the main form is
                     // rebound to whatever that property already holds.
                     Data_Modify = false;
@@ -348,6 +370,7 @@
         private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             Update_Values();
+            Update_Modify_Status();
         }
 
         //Event For Delete Row check for atleast 1 row should be there.
@@ -385,16 +408,57 @@
         {
         }
 
-        //Cell edit finished: mark the column as modified.
+        //Compare the grid with the table seen on Load and set the column flags and Data_Modify.
+        private void Update_Modify_Status()
+        {
+            try
+            {
+                if (LoadTable == null)
+                {
+                    Data_Modify = false;
+                    return;
+                }
+
+                DataView current = ((DataTable)dataGridView1.DataSource).DefaultView;
+                // The new-row placeholder is not data. The view may already hold a provisional row
+                // for it, so the count comes from the grid.
+                int rows = Math.Max(0, (dataGridView1.RowCount - 1));
+                bool count_differs = (rows != LoadTable.Rows.Count);
+                bool modify_any = count_differs;
+
+                for (int i = 0; i < exl_col_modify_status.Length; i++)
+                {
+                    // An added or deleted row changes every column.
+                    bool col_modify = count_differs;
+
+                    for (int r = 0; r < rows && !col_modify; r++)
+                    {
+                        col_modify = !object.Equals(current[r][i], LoadTable.Rows[r][i]);
+                    }
+
+                    exl_col_modify_status[i] = col_modify;
+                    modify_any = modify_any || col_modify;
+                }
+
+                Data_Modify = modify_any;
+            }
+            catch (Exception ex)
+            {
+                // An unknown state counts as modified, so edits are not dropped silently.
+                Data_Modify = true;
+                Form1.mainobj.Message_Box_Log(ex.Message);
+            }
+        }
+
+        //Cell edit finished: check what differs from the opened table.
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 
-                Data_Modify = true;
-                // The flag is chosen by the edited cell's column index. Data_Modify is set first,
-                // so it stays true even if this write throws.
-                exl_col_modify_status[e.ColumnIndex] = true;
+                // The event also fires when the value was left alone or typed back, so the values
+                // decide.
+                Update_Modify_Status();
             }
             catch (Exception ex)
             {
